Labels and lines in the exported Word document are stored only as the newer shape markup. A program that does not understand it finds nothing else to show, so it drops all text and rules from the page. Such readers should get an equivalent label or line in the older VML form: same position, size, text, fill color, and line color, width and dash. Programs that already show the export properly should see no difference. It is fine for the file to grow, since label text will then be stored twice. Callers of the exporter should not need to change.

Both shape renderers end the same way. They put the anchored drawing into an AlternateContentChoice with Requires set to wps, make that the only child of an AlternateContent, and append the run to the page paragraph. Markup compatibility works by letting a consumer take the first Choice whose namespace it understands and otherwise take the Fallback. There is no Fallback here, so a consumer without wps support has nothing to take. The file still opens, but the label or line is simply absent, and nothing tells the reader that something is missing.

The natural content for that Fallback is VML inside a w:pict element. It is the older drawing markup Word used for floating shapes, and it is what a reader that predates wps is most likely to handle. The library already in use has typed classes for it, so the only new imports are an alias for the Vml namespace and System.Globalization for number formatting. A label becomes a V.Rectangle containing a V.TextBox, and a line becomes a V.Line.

I consider two other routes. Writing only VML would reach old readers but give up the modern shape that current programs draw today, which is too much to trade away. Rendering each label to a bitmap for the fallback would keep the look but lose selectable text, and would add an image part for every item. A VML counterpart keeps the text as text and leaves the Choice exactly as it is now.

Geometry turns out to be easy. The drawing scale is 12700 EMU per report unit, and 12700 EMU is one point, so a report unit can be written directly as a VML length in points. A label with Left 72, Top 36.5, Width 200 and Height 14 gets a style beginning with position:absolute;margin-left:72pt;margin-top:36.5pt;width:200pt;height:14pt. Today the same label yields a Choice and nothing after it. Under the new code the Choice is followed by a Fallback whose rectangle has those values.

A line needs no width or height in its style, because VML gives it two end points. The rect handed to SetPosition for a line is rectLine, and I use the same one for the fallback. For a horizontal line with Left 10, Top 30, Width 100 and Height 0, the result is from 10pt,30pt to 110pt,30pt. I compute the far end as Left plus Width and Top plus Height, so vertical lines need no separate branch.

The positions must be measured from the page, as the anchors already are. In VML that is expressed by the two mso-position relative settings, which are identical for both shapes. I keep them in one private constant together with a z-index of 1. A positive index puts the shape in front of the text, and giving every shape the same index leaves overlapping items to follow document order.

For colors I do not want to read the brush and pen a second time. The label code already converts them into a DrawingML fill and outline, and the line code already has its outline. If the fallback takes its values from those finished elements, the two versions cannot disagree about which color was chosen. That means the fill and outline in the label renderer have to live outside the blocks that create them. They start as null and stay null when there is no brush or pen, or when the style is None. A null fill gives Filled false, and a null outline gives Stroked false with no stroke element.

The color helper looks for an RgbColorModelHex below the element and puts a hash in front of its value, so FFCC00 becomes #FFCC00. The conversion helpers live in OpenXmlExtensions, and they probably produce exactly that element, though it still has to be checked. If they use some other color model, the helper returns null, the attribute is left off, and the VML default color applies. The shape still appears in that case, which is better than today. An alpha value on the color is not carried over, so a translucent fill would look solid in an old reader.

Stroke width comes from the outline's Width, which is in EMU, divided by the same factor the renderers receive. A width of 12700 gives 1pt and 6350 gives 0.5pt. When no width is set I leave the weight off. The VML default of 0.75pt matches the DrawingML default of 9525 EMU, so that case agrees as well. The line renderer passes its pen to ToOutline directly, so I also allow for an outline that contains NoFill: the stroke is then switched off instead of falling back to a default black line.

Dashes need a little translation. DrawingML names presets like dash, lgDashDot and sysDot, while VML expects dash, longdashdot and shortdot. The two lists differ only in case and in the lg and sys prefixes, so lowercasing and expanding the prefixes covers the whole preset list. I work from the serialized text of the value, which keeps the helper independent of how the library models the enumeration. A custom dash pattern has no preset and draws solid in the fallback.

The label's text has to appear in both branches, and an Open XML element can have only one parent. The TextBoxContent already belongs to the wps text box by the time the run is built, so the fallback takes a deep clone. Font, size, color, alignment and the bold or underline flags sit inside that content, so they travel with it. The text box gets an inset of zero on all sides; without it VML applies its own default padding and the text would be shifted from its place.

The lengths have to be formatted with the invariant culture. On a machine with a comma as decimal separator, a default ToString would write 36,5pt, and inside the from and to attributes of a line the comma also separates the two coordinates, so the value would be wrong rather than merely ugly. The format keeps at most three decimals, which is finer than any printed output needs.

Since both renderers now end with a choice plus a fallback, I move the wrapping into one helper that takes the anchor and the VML shape and returns the run. That avoids writing the larger structure twice. The Choice inside it is built from the same pieces as today. The one caller I know of constructs the exporter with a path and calls Publish with a report, and neither signature moves. What does change for anyone inspecting the output is that the file is larger and that code walking every text element will meet each label twice, once per branch.

A test should publish a small report and reopen the package. It should assert that every AlternateContent has one Choice requiring wps and one Fallback, that the label's fallback text equals its Choice text, and that the rectangle and line carry the point values above. A label without brush and pen should give a rectangle that is neither filled nor stroked. Running the same checks under a culture with decimal commas pins down the formatting. Opening a sample in a reader without wps support is still worth doing by hand, because support for individual VML attributes varies between programs.

@@ -5,10 +5,12 @@
  * an anchored floating drawing placed in absolute page coordinates, so pages are paragraphs that
  * serve only as containers. Report units are scaled by 20 for section geometry in twips and by
  * 12700 for drawing geometry in EMU. One counter on the instance gives each drawing its docPr id,
- * so ids keep rising across repeated Publish calls on the same exporter.
+ * so ids keep rising across repeated Publish calls on the same exporter. Labels and lines are
+ * written twice, as a wps shape and as a VML fallback for consumers that do not know wps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -23,6 +25,7 @@
 using SoldeVik.IxdaVan.Core.Utilities;
 using A = DocumentFormat.OpenXml.Drawing;
 using PIC = DocumentFormat.OpenXml.Drawing.Pictures;
+using V = DocumentFormat.OpenXml.Vml;
 using WD = DocumentFormat.OpenXml.Wordprocessing;
 using Template = SoldeVik.IxdaVan.Tools.FeatureReport.Template;
 using System.Drawing;
@@ -48,6 +51,12 @@
         /// ids stay distinct across every drawing this instance writes.
         /// </summary>
         private uint docPrOrder = 1;
+        /// <summary>
+        /// Style settings shared by all VML fallback shapes: in front of the text and measured from
+        /// the page, like the anchors of the wps shapes.
+        /// </summary>
+        private const string FallbackPlacement =
+            "z-index:1;mso-position-horizontal-relative:page;mso-position-vertical-relative:page";
 
         #endregion
 
@@ -319,23 +328,25 @@
 
             // Fill is added only when a brush exists and its style is not None; otherwise the
             // rectangle has no fill element.
+            OpenXmlElement fill = null;
             if (label.Brush != null)
             {
                 if (label.Brush.Style != Template.BrushStyle.None)
                 {
-                    var fill = OpenXmlExtensions.ToSolidFill(label.Brush);
+                    fill = OpenXmlExtensions.ToSolidFill(label.Brush);
                     shapeProperties.Append(fill);
                 }
             }
 
             // The outline follows the same rule as the fill: only a non-null pen whose style is
             // not None produces one, converted with the EMU factor.
+            OpenXmlElement outline = null;
             var pen = label.Pen;
             if (pen != null)
             {
                 if (pen.Style != Template.PenStyle.None)
                 {
-                    var outline = OpenXmlExtensions.ToOutline(pen, factor);
+                    outline = OpenXmlExtensions.ToOutline(pen, factor);
                     shapeProperties.Append(outline);
                 }
             }
@@ -437,20 +448,11 @@
             anchor.Append(this.CreateDocProperties(""));
             anchor.Append(graphic);
 
-            // The drawing sits inside a markup-compatibility Choice that requires the wps
-            // namespace, which is declared on the document root.
-            var alternateContent = new AlternateContent(
-                new AlternateContentChoice(
-                    new Drawing(anchor)
-                )
-                {
-                    Requires = "wps"
-                }
-            );
-
-            var run = new DocumentFormat.OpenXml.Wordprocessing.Run(alternateContent);
-
-            parent.Append(run);
+            // The fallback reuses the finished fill, outline and text, so both versions of the
+            // label show the same thing.
+            var fallback = CreateFallbackTextBox(itemRect, fill, outline, textBoxContentBlock, factor);
+
+            parent.Append(CreateShapeRun(anchor, fallback));
         }
 
         /// <summary>
@@ -561,19 +563,10 @@
             anchor.Append(this.CreateDocProperties(""));
             anchor.Append(graphic);
 
-            // Like labels, the line is wrapped in a Choice requiring wps.
-            var alternateContent = new AlternateContent(
-                new AlternateContentChoice(
-                    new Drawing(anchor)
-                )
-                {
-                    Requires = "wps"
-                }
-            );
-
-            var run = new DocumentFormat.OpenXml.Wordprocessing.Run(alternateContent);
-
-            parent.Append(run);
+            // Like labels, the line is written as a wps shape with a VML fallback.
+            var fallback = CreateFallbackLine(rectLine, outline, factor);
+
+            parent.Append(CreateShapeRun(anchor, fallback));
         }
 
         /// <summary>
@@ -656,6 +649,77 @@
             var run = new DocumentFormat.OpenXml.Wordprocessing.Run(new Drawing(anchor));
 
             parent.Append(run);
+        }
+
+        /// <summary>
+        /// Puts an anchored wps shape into a run: the Choice requires the wps namespace, which is
+        /// declared on the document root, and the Fallback holds the VML version of the shape.
+        /// </summary>
+        private static WD.Run CreateShapeRun(Anchor anchor, OpenXmlElement fallbackShape)
+        {
+            var alternateContent = new AlternateContent(
+                new AlternateContentChoice(
+                    new Drawing(anchor)
+                )
+                {
+                    Requires = "wps"
+                },
+                new AlternateContentFallback(
+                    new WD.Picture(fallbackShape)
+                )
+            );
+
+            return new WD.Run(alternateContent);
+        }
+
+        /// <summary>
+        /// Builds the VML version of a label; a null fill or outline leaves that part undrawn.
+        /// </summary>
+        private static V.Rectangle CreateFallbackTextBox(Template.Rect itemRect, OpenXmlElement fill,
+            OpenXmlElement outline, TextBoxContent content, int factor)
+        {
+            var rectangle = new V.Rectangle()
+            {
+                Style = String.Format("position:absolute;margin-left:{0};margin-top:{1};width:{2};height:{3};{4}",
+                    ToPoints(itemRect.Left), ToPoints(itemRect.Top),
+                    ToPoints(itemRect.Width), ToPoints(itemRect.Height), FallbackPlacement),
+                Filled = fill != null,
+                Stroked = outline != null
+            };
+
+            string fillColor = GetHexColor(fill);
+            if (fillColor != null)
+            {
+                rectangle.FillColor = fillColor;
+            }
+
+            if (outline != null)
+            {
+                rectangle.Append(CreateFallbackStroke(outline, factor));
+            }
+
+            // The content already belongs to the wps text box, so the fallback needs its own copy;
+            // the zero inset matches the insets of the wps shape.
+            rectangle.Append(new V.TextBox(content.CloneNode(true)) { Inset = "0,0,0,0" });
+
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Builds the VML version of a line, running from the top-left to the bottom-right corner
+        /// of its degenerate rectangle.
+        /// </summary>
+        private static V.Line CreateFallbackLine(Template.Rect rectLine, OpenXmlElement outline, int factor)
+        {
+            var line = new V.Line()
+            {
+                Style = "position:absolute;" + FallbackPlacement,
+                From = ToPoints(rectLine.Left) + "," + ToPoints(rectLine.Top),
+                To = ToPoints(rectLine.Left + rectLine.Width) + "," + ToPoints(rectLine.Top + rectLine.Height)
+            };
+            line.Append(CreateFallbackStroke(outline, factor));
+
+            return line;
         }
 
         /// <summary>Create anchor</summary>
@@ -738,6 +802,63 @@
             };
 
             return docProperties;
+        }
+
+        /// <summary>
+        /// Translates a DrawingML outline into a VML stroke; whatever the outline does not state
+        /// is left to the VML default.
+        /// </summary>
+        private static V.Stroke CreateFallbackStroke(OpenXmlElement outline, int factor)
+        {
+            var stroke = new V.Stroke()
+            {
+                On = !outline.Descendants<A.NoFill>().Any()
+            };
+
+            string color = GetHexColor(outline);
+            if (color != null)
+            {
+                stroke.Color = color;
+            }
+
+            var drawingOutline = outline as A.Outline;
+            if (drawingOutline != null && drawingOutline.Width != null)
+            {
+                stroke.Weight = ToPoints(drawingOutline.Width.Value / (double)factor);
+            }
+
+            // The preset names differ only in case and prefix: lgDashDot is longdashdot in VML and
+            // sysDot is shortdot.
+            var dash = outline.Descendants<A.PresetDash>().FirstOrDefault();
+            if (dash != null && dash.Val != null)
+            {
+                stroke.DashStyle = dash.Val.InnerText.ToLowerInvariant()
+                    .Replace("lg", "long").Replace("sys", "short");
+            }
+
+            return stroke;
+        }
+
+        /// <summary>
+        /// Returns the first RGB color below the element as #RRGGBB, or null when there is none.
+        /// </summary>
+        private static string GetHexColor(OpenXmlElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            var color = element.Descendants<A.RgbColorModelHex>().FirstOrDefault();
+            return color == null || color.Val == null ? null : "#" + color.Val.Value;
+        }
+
+        /// <summary>
+        /// Formats report units as a VML length; one report unit is one point.
+        /// </summary>
+        private static string ToPoints(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture) + "pt";
         }
 
         /// <summary>
